When a parameter element in a template holds its text in a CDATA section, loading and saving the template turns that section into ordinary escaped text. The value survives, but an expression or query full of angle brackets and ampersands comes back as a run of entities that is hard to read and edit by hand.

Parameters and condition parameters that were loaded from CDATA should be written back as CDATA, and must read back with the same value whatever text they hold by then. Parameters that did not come from CDATA, or whose text is empty, should be written as they are today.

Both parameter classes take their value from `node.InnerText` on the way in and assign `item.InnerText` on the way out. That is symmetrical for the value, but not for the markup. `InnerText` flattens text nodes and CDATA sections into one string, so by the time the object exists nothing in it says which form the template used. Assigning `InnerText` then always creates a plain text node, which is escaped when the document is serialized.

Take an element whose content is `<![CDATA[a < 5 && b > 2]]>`. Today `Text` becomes `a < 5 && b > 2`, and the saved element contains `a &lt; 5 &amp;&amp; b &gt; 2`. An XML reader gives the same string for both, so nothing breaks at run time. The loss falls on whoever opens the template in an editor, because they chose CDATA precisely to avoid that form, and a single load and save undoes the choice.

The missing piece is one fact per object: whether the element held a CDATA section. I add it as `IsCData` on both classes, in the style each already uses. `Parameter` gets a private field with a property around it, like `IsGlobal`, and `ConditionParameter` gets a public field beside its `Text` field. Both default to false, so an object built in code rather than read from a node is written through the same `InnerText` assignment as now.

The alternative the code invites is to decide at write time, using CDATA whenever the text contains an angle bracket or an ampersand. I reject that because it would rewrite templates whose authors never used CDATA, and it would still flatten a section whose text happens to need no escaping. Remembering the form that was read keeps each template as its author wrote it and leaves the output for every other parameter alone.

Keeping the original `XmlNode` on the object and cloning it on save would also preserve the form, but it ties the object to the document it was loaded from. It also leaves two copies of the value that can disagree once `Text` is assigned. The condition dialog does assign `condition.ConditionParameter.Text` on an existing object, so that disagreement would happen in practice. A flag has no such problem: the new text simply goes out in the remembered form.

That same assignment means the text written under the flag need not be the text that was read, so I cannot assume it is legal inside one section. The only sequence a section cannot contain is its own terminator, `]]>`. Depending on the writer, a section node holding that sequence either makes the save fail or gets split on its behalf, and I do not want the result to hang on which writer is used.

So the text is split before the sections are created. Each part ends just after the two closing brackets, and the next part begins with the angle bracket, so no part contains the full terminator. For `a[b[0]]>1` the terminator starts at index 5, giving the parts `a[b[0]]` and `>1`. These become two adjacent sections, and `InnerText` joins them back into `a[b[0]]>1` on the next load. The search is ordinal, since this is a markup token and culture rules have no business in it.

The loop always leaves something for the last section. After a hit, `start` moves to the angle bracket itself, so the remainder holds at least that one character. With no hit, `start` stays at zero and the whole string becomes a single section, which is the ordinary case and reproduces the shape that was loaded.

Empty text needs a decision. An empty section is legal but carries nothing worth keeping readable, and `Text` on a `Parameter` may also be null. In both cases I fall back to the existing `InnerText` assignment, so null and empty values behave as they do today. The consequence is that a parameter whose text is cleared and saved loses its CDATA form, and text typed into it after a reload goes out escaped.

Mixed content is the other judgement call. An element can hold ordinary text next to a section, and the flag is set if any direct child is CDATA. On save the whole string goes into CDATA, so the exact boundary between the two is not reproduced, but the value is identical and the part that needed protection stays readable. Recording the boundaries would mean storing a list of segments that becomes meaningless as soon as the text is edited.

The detection and the writing are the same for both classes, and the splitting is subtle enough that I do not want it twice. I put them in one small internal static class next to the mapping code. Both classes still create their own element and still write the text before anything else. For `Parameter` this means the `Name` attribute is handled afterwards exactly as before, since appending children does not touch attributes.

Callers should compile unchanged. `Condition` and `ConditionAttNewValue` cast the result of `MappingToNode` to `XmlElement`, and the returned node is still made with `CreateElement`. They probably append it as it is; if either copied only its `InnerText` to another element, the section would be lost there, and that has to be checked. The database manager form builds new `Parameter` objects from its grid, so rows that pass through it probably go out as plain text, as they do now.

One limit comes with CDATA itself: a character that the output encoding cannot represent can be written as a character reference in ordinary text, but not inside a section. That matters only if a template is saved in a narrow encoding, and such a section could only have been loaded with characters its encoding supported. An edited value could introduce one, but with a Unicode encoding, which is probably what templates use, the question does not arise.

A test should load an element with a CDATA section, map it both ways for each class, and check that the child of the result is a CDATA node with the same value. It should do the same after assigning `a[b[0]]>1` to `Text`, expecting two sections and an unchanged `InnerText` after the document is serialized and loaded again. Finally it should pin the paths that must not move: a plain text element still yields a text node, a newly constructed object does too, and a flagged object with empty text yields no CDATA child.

@@ -2,7 +2,8 @@
  * Maps parameter elements to objects and back. Parameter carries the element text, a Name
  * attribute and an IsGlobal flag, and ParameterCollection finds a parameter by Name.
  * ConditionParameter keeps only the text of a Parameter element, and ConditionParameterCollection
- * is its list type.
+ * is its list type. Both classes remember whether the text was held in a CDATA section, and
+ * ParameterTextMapper writes it back in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             get { return this._IsGlobal; }
         }
 
+        private bool _IsCData;
+        /// <summary>
+        /// True when the element this parameter was read from held a CDATA section. The text is
+        /// then written back as CDATA, even if it has been changed in the meantime.
+        /// </summary>
+        public bool IsCData
+        {
+            set { this._IsCData = value; }
+            get { return this._IsCData; }
+        }
+
         /// <summary>
         /// Returns null for a null node or when any step throws. IsGlobal is true only when the
         /// attribute is non-empty and parses as boolean true. A value such as "yes" makes
@@ -48,6 +60,8 @@
                 {
                     item.Text = node.InnerText;
 
+                    item.IsCData = ParameterTextMapper.HasCData(node);
+
                     string attName = "";
                     attName = Common.GetNodeAttributes(node, "Name");
                     item.Name = attName;
@@ -77,7 +91,7 @@
                 XmlNode item = xmlDoc.CreateElement("Parameter");
                 try
                 {
-                    item.InnerText = this.Text;
+                    ParameterTextMapper.WriteText(xmlDoc, item, this.Text, this.IsCData);
                     if (this.Name != null)
                     {
                         XmlAttribute att = xmlDoc.CreateAttribute("Name");
@@ -108,6 +122,73 @@
         }
     }
 
+    /// <summary>
+    /// Handles the text content of a Parameter element for Parameter and ConditionParameter, so
+    /// that text read from a CDATA section goes back into one instead of being escaped.
+    /// </summary>
+    internal static class ParameterTextMapper
+    {
+        /// <summary>
+        /// The sequence that closes a CDATA section and therefore cannot occur inside one.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+
+        /// <summary>
+        /// Returns true when at least one direct child of the node is a CDATA section. Sections
+        /// inside nested elements do not count.
+        /// </summary>
+        public static bool HasCData(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.CDATA)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text into a newly created element, as CDATA when isCData is set and as
+        /// ordinary text otherwise. Null or empty text is always written as ordinary text.
+        /// </summary>
+        public static void WriteText(XmlDocument xmlDoc, XmlNode item, string text, bool isCData)
+        {
+            if (!isCData || string.IsNullOrEmpty(text))
+            {
+                item.InnerText = text;
+                return;
+            }
+
+            foreach (string part in SplitForCData(text))
+            {
+                item.AppendChild(xmlDoc.CreateCDataSection(part));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into parts that can each stand in a CDATA section of their own. Joined
+        /// together the parts give the text again, which is what InnerText does on reading.
+        /// </summary>
+        private static List<string> SplitForCData(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // The two brackets close this part, the angle bracket opens the next one.
+                int next = end + 2;
+                parts.Add(text.Substring(start, next - start));
+                start = next;
+                end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+    }
+
     public class ParameterCollection : Collection<Parameter>
     {
         /// <summary>
@@ -137,10 +218,16 @@
         /// </summary>
         public string Text = string.Empty;
 
-
-        /// <summary>
-        /// Same null-on-failure contract as Parameter.MappingFromNode, but only the inner text is
-        /// read and any attributes are ignored.
+        /// <summary>
+        /// True when the element this item was read from held a CDATA section. The text is then
+        /// written back as CDATA, even if it has been changed in the meantime.
+        /// </summary>
+        public bool IsCData = false;
+
+
+        /// <summary>
+        /// Same null-on-failure contract as Parameter.MappingFromNode, but only the inner text and
+        /// whether it was held in CDATA are read, and any attributes are ignored.
         /// </summary>
         public static ConditionParameter MappingFromNode(XmlNode node)
         {
@@ -150,6 +237,7 @@
                 try
                 {
                     item.Text = node.InnerText;
+                    item.IsCData = ParameterTextMapper.HasCData(node);
                 }
                 catch (Exception)
                 {
@@ -171,7 +259,7 @@
                 XmlNode item = xmlDoc.CreateElement("Parameter");
                 try
                 {
-                    item.InnerText = this.Text;
+                    ParameterTextMapper.WriteText(xmlDoc, item, this.Text, this.IsCData);
                 }
                 catch (Exception)
                 {
